Joint crowding in a cave or vein set is governed by one fixed rule: a limit of 50 per block, with blocks of 100 units a side. A narrow vein set and a large cave therefore get the same density, and neither can be tuned. Whoever starts a generation run should be able to choose the joint limit and the block size for that run. Runs that choose nothing must behave as now. Impossible values should be rejected at once, the joint statistics must cope with high limits, and the comments should state the limit correctly.

The header says this class holds the state shared while one cave or vein set grows, and that joint crowding is limited in 100-unit blocks. Both numbers behind that rule are fixed in the class: MaxJointCountPerBlock is a constant of 50, and CaveBlockSizes is a readonly vector of 100 on each axis. The constructor takes the height map generator, the shape list, the noise builder, the joint structure type and the random source, but nothing about density.

That is awkward because the generator creates this object in two places, once with the joint structure type taken from a cave structure and once with a plain Stack. The second is probably the vein set. A set of thin veins and a cave of wide rooms have little reason to share one density, yet changing the constant for one changes it for the other. The values belong to a run, so they should arrive when the run's data object is built.

I add two optional trailing parameters to the constructor, maxJointCountPerBlock and caveBlockSize, whose defaults are public constants holding 50 and 100f. Calls with five arguments keep compiling and get exactly the numbers they get today. The constants are public so that a caller who wants, say, half the usual block size can write that relative to the default instead of repeating a literal.

Settable properties are the obvious alternative, and I reject them. The block size decides which block a joint is counted in, so changing it after joints have been recorded leaves old counts filed under keys from a different grid. Keeping both fields readonly and filling them in the constructor makes that impossible. I also keep the names MaxJointCountPerBlock and CaveBlockSizes for the fields, so the code that reads them picks up the per-instance values without being touched.

For the block size I take a single float and build the vector from it. The present blocks are cubes, and a Vector3 cannot have a non-zero constant as a default argument, so it would need a nullable parameter or a second constructor. A single edge length covers the need, and separate axes can come later if some structure really calls for flat blocks.

The limit keeps its present meaning, which is slightly unusual: the check refuses only when the count exceeds it. With the default of 50, a block with 50 recorded joints still accepts another, and one with 51 refuses. With a limit of 10, a block holding 11 joints refuses, whereas under the fixed constant the same block goes on accepting. A limit of 0 therefore allows one joint per block, and int.MaxValue switches crowding off in practice. Moving to a stricter comparison would be tidier to explain, but it would change the caves that come out of existing settings, so I leave it and say in the comments what it means.

The summary on IsStructurePartAvailable says a part is refused when the block holds more than 51 recorded joints. That contradicts the comment on the constant, which has the block accepting joints until 51 have been recorded. Since the sentence has to mention the configurable limit anyway, I reword it to say more joints than the limit, with 50 as the default. The header comment likewise stops claiming that blocks are always 100 units.

Bad arguments should fail where they are given. A negative limit would refuse every part, even in an empty block, and the result would be a silently empty cave. A zero, negative, NaN or infinite block size gives no usable grid. The constructor throws ArgumentOutOfRangeException for these before it sets any state. The size test is written as a negated greater-than so that NaN fails it as well, and infinity is checked separately. This needs the System namespace, which the file does not import yet.

DebugPrintJointStats is the one place that quietly relies on the limit being small. It allocates an array of 1000 entries and uses each joint count as an index. At the default limit that leaves ample room. With a limit of 2000, a block that has gathered 1000 joints would index one past the end and throw in the middle of a debugging aid. I size the array from the fullest block instead, so that block gives an array of 1001 entries, and an instance with no joints gives an array of length one.

A test should pin the default boundary first: with five arguments, a block accepts at 50 recorded joints and refuses at 51. The same pair at 10 and 11 with a limit of 10 shows the option takes effect. Two joints at x 10 and x 60, equal on the other axes, should share a block at the default size and, assuming the terrain helper divides from the origin, fall into different blocks at size 50. The remaining cases are the rejected arguments and the statistics method with more than 999 joints in one block.

@@ -2,8 +2,10 @@
  * Holds the state shared while one cave or vein set grows: the output shape list, the height map,
  * the noise builder, a random base orientation and usage counters. IsStructurePartAvailable reads
  * the counters that AddStructurePartUse writes, limiting per-part use and joint crowding in
- * 100-unit blocks, so a check sees only uses recorded through that method.
+ * cubic blocks, so a check sees only uses recorded through that method. The block size and the
+ * joint limit are chosen per instance and default to 100 units and 50 joints.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 	public class CaveGenerationData
 	{
 		/// <summary>
-		/// The check refuses only when the count exceeds this value, so a block accepts joints
-		/// until 51 have been recorded.
-		/// </summary>
-		private const int MaxJointCountPerBlock = 50; 
-		private readonly Vector3 CaveBlockSizes = new Vector3(100f, 100f, 100f);
+		/// Joint limit per block when the caller chooses none. The check refuses only when the
+		/// count exceeds the limit, so by default a block accepts joints until 51 have been
+		/// recorded.
+		/// </summary>
+		public const int DefaultMaxJointCountPerBlock = 50;
+
+		/// <summary>
+		/// Edge length of the cubic blocks, in world units, when the caller chooses none.
+		/// </summary>
+		public const float DefaultCaveBlockSize = 100f;
+
+		// Fixed for the life of the instance: recorded joints are keyed by blocks of this size.
+		private readonly int MaxJointCountPerBlock;
+		private readonly Vector3 CaveBlockSizes;
 
 
 		float	baseCaveOrientation;
@@ -30,8 +41,22 @@
 		private YlandNoiseBuildContext _noiseBuilder;
 		private CaveJointDataStructure _jointDataStructureType;
 
-		public CaveGenerationData(HeightMapGenerator heightMapGenerator, List<CaveBlueprintShape> caveStructure, YlandNoiseBuildContext noiseBuilder, CaveJointDataStructure jointDataStructurePart, FastRandom rnd)
-		{
+		/// <summary>
+		/// maxJointCountPerBlock and caveBlockSize set how densely joints may crowd together. A
+		/// limit of 0 still allows one joint per block; int.MaxValue lifts the limit in practice.
+		/// </summary>
+		public CaveGenerationData(HeightMapGenerator heightMapGenerator, List<CaveBlueprintShape> caveStructure, YlandNoiseBuildContext noiseBuilder, CaveJointDataStructure jointDataStructurePart, FastRandom rnd,
+			int maxJointCountPerBlock = DefaultMaxJointCountPerBlock, float caveBlockSize = DefaultCaveBlockSize)
+		{
+			if (maxJointCountPerBlock < 0) {
+				throw new ArgumentOutOfRangeException("maxJointCountPerBlock", "Joint limit must not be negative.");
+			}
+			// Negated so that NaN is refused too.
+			if (!(caveBlockSize > 0f) || float.IsInfinity(caveBlockSize)) {
+				throw new ArgumentOutOfRangeException("caveBlockSize", "Block size must be positive and finite.");
+			}
+			MaxJointCountPerBlock = maxJointCountPerBlock;
+			CaveBlockSizes = new Vector3(caveBlockSize, caveBlockSize, caveBlockSize);
 			_partUse = new Dictionary<AssetID, int>();
 			_ruleUse = new Dictionary<AssetID, int>();
 			_jointCountPerCaveBlock = new Dictionary<VectorI3, int>();
@@ -84,7 +109,8 @@
 
 		/// <summary>
 		/// Refuses a part once its use count reaches MaxCountPerCave (after 3 uses when the limit
-		/// is 3), or when the joint's block holds more than 51 recorded joints.
+		/// is 3), or when the joint's block holds more recorded joints than the limit chosen for
+		/// this instance (more than 50 by default).
 		/// </summary>
 		public bool IsStructurePartAvailable(CaveStructurePart part, CaveJoint joint)
 		{
@@ -111,7 +137,14 @@
 		/// </summary>
 		public void DebugPrintJointStats()
 		{
-			int[] countsInBlocks = new int[1000];
+			// The joint limit varies per instance, so the fullest block decides the table size.
+			int highestJointCount = 0;
+			foreach (var jointCount in _jointCountPerCaveBlock.Values) {
+				if (jointCount > highestJointCount) {
+					highestJointCount = jointCount;
+				}
+			}
+			int[] countsInBlocks = new int[highestJointCount + 1];
 			foreach (var jointCount in _jointCountPerCaveBlock.Values) {
 				countsInBlocks[jointCount]++;
 			}
